When the image server is failing, the upload loop keeps sending at full speed. Every tick with a pending image and a valid ticket sends another item, however many attempts have just failed, which wastes battery and mobile data and loads a struggling server.

After a failed upload, sending should hold off for a short time, and for longer if failures continue, up to about a minute. A successful upload or a freshly started loop should bring back the normal pace. A duplicate content answer should not slow anything down, and ticket renewal and retry counts should work as they do now.

The tick method has only two things to ask before it sends: whether PendingImages is above zero, and whether the auth ticket is valid. If both hold, it calls SendNextUploadImageServerMedia. Nothing in that decision looks at how the previous attempts went, so a server that rejects everything is approached at the same rate as one that accepts everything.

The pending count does not slow things down either. It is lowered in OnUploadImageSuccessful, while the failure path only works out the error text and perhaps raises the item's stored retry count. So as long as failures continue, the count stays positive and the loop goes on sending. The stored retry count belongs to one image and says nothing to the loop about the health of the server.

What is missing is a small piece of memory in the service: how long to hold off, and since when. A failure sets it, a success clears it, and the tick consults it before sending. BaseAppContainer registers the service as a singleton, so plain instance fields are enough and nothing has to be stored in the database.

The pause starts at 2 seconds and doubles to 4, 8, 16 and 32, then stops at 60. A fixed pause would be simpler, but it has to be either too long for a single hiccup or too short for a real outage. The limit matters because images queued during an outage should not wait many minutes once the server is back. Since the length is kept after a pause has run out, the next failure knows what to double.

I considered changing the period handed to PeriodicTask.Run, or suspending the loop and starting it again later. Both are heavier. Resume also resets in-flight rows and reloads the count from the database, and cancelling the loop for a pause would mix it up with the stop that happens for lack of a ticket. Letting the loop tick and skipping the send is cheap and leaves starting and stopping alone.

The place of the check inside the tick matters. It sits inside the valid-ticket branch, not at the top of the method. A ticket that becomes invalid during a pause is therefore still noticed on the next tick, a new one is still requested if some ticket is held, and the loop still suspends. Checking the pause first would delay the renewal by as much as a minute for no gain.

Sends are not waited for, so several can be under way when the server goes down, and their failures then arrive close together. If each one doubled the pause, six quick answers from a single hiccup would push it straight to 60 seconds. So a failure that arrives while a pause is running changes nothing. Only a failure that arrives after the pause has run out lengthens the next one. A very late answer can still count as a new failure, which I accept, because a server that slow deserves the longer wait.

There are two sources of failure. One is the branch where the communicator does not take the message, which already raises the retry count for media.ImageId. The other is an unsuccessful answer from the server. Both should start a pause. If one send happens to produce both signals in quick succession, the rule about running pauses makes them count once. In both places I start the pause before touching the database, so a slow write does not leave room for another send.

Duplicate content needs care. The present condition exempts it from the retry count, comparing in lower case, and it is a sensible answer from a working server about one image. It should not start a pause, nor should it clear one. An empty or unparsable answer is different: it gives a null error and leaves the retry count alone, yet it hints at trouble on the server side, so it does pause. To express both rules I work out once whether the error is the duplicate one and use that in two conditions. A null error is simply not a duplicate, so the retry count rises in exactly the same cases as before.

Take an answer whose error is "Server busy", with no earlier failure. Under the present lines the retry count goes up and the next tick may send again at once. Under the new lines the retry count goes up just the same, the pause is 2 seconds, and ticks in that time send nothing. With "Duplicate Content" the retry count stays as it is under both, and no pause begins. With an empty body the retry count also stays as it is under both, but now the 2 second pause begins.

Over a longer outage the difference is larger. With a tick every 500 ms and an item always available, the present loop can make up to 120 attempts in a minute. If each failure comes back at once, the new loop sends at roughly 0, 2, 6, 14 and 30 seconds, and then not before about 62. That is five attempts in the first minute. Slower answers allow a few more, because ticks go on sending after a pause ends until the next failure is known.

The tick and the message handlers probably run on different threads, so the pause length and its start are read and changed under one lock. I measure the time with a Stopwatch and not with the wall clock, because a device clock that is set back during a pause would stretch it far beyond the limit. A length of 0 means no pause: elapsed time is never below zero, so the check needs no special case.

Success clears everything, even when it arrives in the middle of a pause from an earlier send, since it shows that the server accepts images again. Resume also clears the pause when it really starts a loop, so a user who comes back to the app does not inherit an old wait. DvirPollService hands over images through UploadMedia and UploadMedias, and those calls need no change. What a caller can notice is that an image queued during a pause goes out later, by up to a minute.

Tests should pin the order of pauses, 2, 4, 8, 16, 32, 60 and 60 again, and show that a burst of failures inside one pause does not lengthen it. They should also show that a success or a fresh loop start lets the next tick send, that duplicate content in any casing leaves the pace alone, and that an invalid ticket during a pause still leads to a request and a suspended loop. An empty answer deserves its own case, since it pauses without raising the retry count.

@@ -5,12 +5,15 @@
  * item. Server answers come back through the CommMessageReceived event: success deletes the row
  * and lowers the count, and most failures raise the item's stored retry count. An invalid ticket
  * stops the loop. A later AuthTicketSuccessful event restarts it, and an AuthTicketUnsuccessful
- * event schedules a new ticket request.
+ * event schedules a new ticket request. After a failed upload the loop keeps ticking but sends
+ * nothing for a pause, which doubles when uploads still fail after it, up to a limit. A successful
+ * upload or a newly started loop ends the pause.
  */
 namespace Ralbebex.Mobile.Ui.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,6 +40,35 @@
         /// </summary>
         private const int AUTH_TICKET_GET_DELAY_SEC = 30;
 
+        /// <summary>
+        /// Seconds without sends after the first failed upload, which is four ticks of the 500 ms
+        /// loop. A failure that comes after a pause has run out doubles the next pause.
+        /// </summary>
+        private const int UPLOAD_PAUSE_FIRST_SEC = 2;
+
+        /// <summary>
+        /// Longest pause in seconds, so that a recovered server is tried again within a minute.
+        /// </summary>
+        private const int UPLOAD_PAUSE_MAX_SEC = 60;
+
+        /// <summary>
+        /// Guards the two pause fields below: the loop reads them while upload answers change them.
+        /// </summary>
+        private readonly object _uploadPauseLock = new object();
+
+        /// <summary>
+        /// Measures the time since the latest pause began. A stopwatch is used because the device
+        /// clock can be changed while a pause is running.
+        /// </summary>
+        private readonly Stopwatch _uploadPauseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Length of the latest pause in seconds, or 0 when no upload has failed since the last
+        /// success or loop start. It is kept after the pause has run out, so that the next failure
+        /// can double it.
+        /// </summary>
+        private int _uploadPauseSec;
+
         private ILoggerService Logger = new PrefixLoggerProxy(typeof(UploadMediaService));
         /// <summary>
         /// Resume starts the periodic upload loop only while this source is not active, and Suspend
@@ -138,6 +170,9 @@
 
                 PendingImages = DatabaseService.GetUploadMediaCount();
 
+                // A new loop tries the server at once, whatever happened in the previous one.
+                ClearUploadPause();
+
                 PeriodicTask.Run(ResumeUploadImageServerMedia, UploadMessageDelay, TokenSource.GetToken());
             }
         }
@@ -150,8 +185,9 @@
 
         /// <summary>
         /// Each tick does nothing while no images are pending. With a valid ticket it sends the
-        /// next item. Without one, it asks for a new ticket only if some ticket is held, then stops
-        /// the loop, which OnAuthTicketSuccessFul restarts through Resume.
+        /// next item, unless a pause after a failed upload is running. Without one, it asks for a
+        /// new ticket only if some ticket is held, then stops the loop, which
+        /// OnAuthTicketSuccessFul restarts through Resume.
         /// </summary>
         private void ResumeUploadImageServerMedia()
         {
@@ -159,7 +195,11 @@
             {
                 if (AuthTicketService.IsValidAuthTicket)
                 {
-                    SendNextUploadImageServerMedia();
+                    // Checked after the ticket, so that an invalid ticket is renewed during a pause.
+                    if (!IsUploadPaused())
+                    {
+                        SendNextUploadImageServerMedia();
+                    }
                 }
                 else
                 {
@@ -201,6 +241,7 @@
                         RetryCount = media.RetryCount,
                     }))
                     {
+                        StartUploadPause();
                         IncrementRetryCount(media.ImageId);
                     }
                 }
@@ -214,6 +255,9 @@
         private void OnUploadImageSuccessful(MessageEventArgs e)
         {
             Interlocked.Decrement(ref _pendingImages);
+
+            // The server accepts images, so the loop can go back to its normal pace.
+            ClearUploadPause();
 
             Logger.Information($"Image upload successful. TId[{e.MessageId}]");
             
@@ -230,12 +274,63 @@
             LogResponseBody(e, nameof(OnUploadImageUnsuccessful));
 
             string error = CheckForResponseError(e.ResponseBody);
-            // The retry count rises only for a non-blank error other than duplicate content,
-            // compared in lower case, so "Duplicate Content" also skips it. An empty body or an
-            // unparsable response gives null and leaves the count unchanged.
-            if (!string.IsNullOrWhiteSpace(error) && error.ToLower() != "duplicate content")
+            // Compared in lower case, so "Duplicate Content" matches too. It is an answer about one
+            // image from a working server, so it does not pause the uploads.
+            bool isDuplicate = error?.ToLower() == "duplicate content";
+            if (!isDuplicate)
+            {
+                StartUploadPause();
+            }
+
+            // The retry count rises only for a non-blank error other than duplicate content. An
+            // empty body or an unparsable response gives null and leaves the count unchanged.
+            if (!string.IsNullOrWhiteSpace(error) && !isDuplicate)
             {
                 IncrementRetryCount(e.MessageId);
+            }
+        }
+
+        /// <summary>
+        /// True while the loop has to hold back its sends. With a length of 0 this is always false.
+        /// </summary>
+        private bool IsUploadPaused()
+        {
+            lock (_uploadPauseLock)
+            {
+                return _uploadPauseWatch.Elapsed < TimeSpan.FromSeconds(_uploadPauseSec);
+            }
+        }
+
+        /// <summary>
+        /// Starts a pause after a failed upload, twice as long as the one before it. Several sends
+        /// can be under way at once, so failures that arrive during a pause do not lengthen it.
+        /// </summary>
+        private void StartUploadPause()
+        {
+            lock (_uploadPauseLock)
+            {
+                if (IsUploadPaused())
+                {
+                    return;
+                }
+
+                _uploadPauseSec = _uploadPauseSec == 0
+                    ? UPLOAD_PAUSE_FIRST_SEC
+                    : Math.Min(_uploadPauseSec * 2, UPLOAD_PAUSE_MAX_SEC);
+                _uploadPauseWatch.Restart();
+                Logger.Warning($"Image upload failed. Pausing uploads for {_uploadPauseSec} secs.");
+            }
+        }
+
+        /// <summary>
+        /// Ends any pause and makes the next failure start again with the shortest one.
+        /// </summary>
+        private void ClearUploadPause()
+        {
+            lock (_uploadPauseLock)
+            {
+                _uploadPauseSec = 0;
+                _uploadPauseWatch.Reset();
             }
         }
 
